When several messages share a long beginning and differ only in their last few bytes, GetCurrentHash cannot help: it only gives the digest of what has already been fed in. Callers have to juggle a clone themselves or hash the shared part again each time. Let them ask for the digest as it would be with some closing bytes appended, while the running computation stays open and unaffected by those bytes.

GetCurrentHash takes a clone of the running computation, finalizes that clone and returns the digest in a fresh array, so the instance it is called on can go on taking data. The gap is in the finalizing call: TransformFinalBlock accepts a buffer, an offset and a count, yet the method always hands it an empty array with 0 and 0. The one step that could absorb a message ending is fixed to absorb nothing. Someone with a shared beginning and several endings must therefore feed an ending into the main instance, which spoils it for the next one, or clone, finalize and dispose by hand.

I want to add a form of GetCurrentHash that takes the closing bytes as array, start and size, and passes them to TransformFinalBlock on the clone. The existing parameterless method then calls it with the same empty array and zeros, so there is a single clone-and-finalize path. The alternative is to leave this to callers through Clone, but they would repeat what this method already does, including disposing the copy and taking the digest out safely. Feeding the ending into the instance and undoing it afterwards is worse, because finished blocks are already mixed into the chaining values.

Take an instance that has been fed the single byte "a". Today GetCurrentHash() returns 0cc175b9c0f1b6a831c399e269772661, and there is no direct way to ask what the digest would be if "bc" followed. With the new form, passing the bytes of "bc" with start 0 and size 2 returns 900150983cd24fb0d6963f7d28e17f72, the MD5 of "abc". Calling the parameterless method straight afterwards still returns the 0cc175b9 value, since only the clone ever receives the ending.

An ending of size 0 gives the plain current digest, which is exactly what the parameterless method relies on. I add no range checks of my own: TransformFinalBlock belongs to the framework's hash base class and already rejects a null array or an offset and count that do not fit, so its exceptions reach the caller. A computation that has already been finalized probably still refuses the call, because the clone should carry the finalized flag along; that happens with or without closing bytes, and I leave it alone. StringEncryption creates its instance with the parameterless constructor, which I do not touch. The summary at the top of the file speaks of GetCurrentHash only as reading an intermediate digest, so it should mention the closing bytes too.

A test should feed a prefix, ask for digests with two different endings, and compare each with a one-shot hash of the joined message. It should then continue feeding the original and check that its final digest ignores both endings. Endings that carry the buffered data past 64 bytes deserve a case, as does a slice taken from the middle of a larger array, so that start and size are really honoured.

@@ -5,7 +5,8 @@
  * appends its 64-bit bit length and writes the 16-byte digest. Two flags enforce the order of
  * adding data, finalizing and reading Hash. Because MD5Final zeroes the state, Initialize must run
  * before an instance is reused. Clone and GetCurrentHash read an intermediate digest while the
- * original stays open.
+ * original stays open. GetCurrentHash can also take closing bytes, which count for that one digest
+ * only and are never fed into the original.
  */
 using System;
 using System.Security.Cryptography;
@@ -218,11 +219,26 @@
         /// <returns></returns>
         public byte[] GetCurrentHash()
         {
+            // Without closing bytes the digest covers exactly the data fed so far.
+            return GetCurrentHash(new byte[0], 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the hash the message would have if it ended with the given bytes, but keeps the
+        /// algorithm open. The bytes are not added to this instance, so several endings can be
+        /// tried on the same beginning.
+        /// </summary>
+        /// <param name="tail">The array that holds the closing bytes.</param>
+        /// <param name="tailStart">The index of the first closing byte in the array.</param>
+        /// <param name="tailSize">The number of closing bytes. May be zero.</param>
+        /// <returns>A new array with the digest of the data fed so far plus the closing bytes.</returns>
+        public byte[] GetCurrentHash(byte[] tail, int tailStart, int tailSize)
+        {
             // Clone algorithm state
             using var algorithm = Clone();
-            // Finalizing the clone with no extra bytes pads and closes only the copy. This
+            // The closing bytes, the padding and the finalization reach only the copy. This
             // instance keeps its state and can take more data.
-            algorithm.TransformFinalBlock(new byte[0], 0, 0);
+            algorithm.TransformFinalBlock(tail, tailStart, tailSize);
             var hash = algorithm._digest;
             // A fresh array keeps the result independent of the disposed clone.
             var digest = new byte[hash.Length];
